The host's tests check log lines and the quit reason only when a required module returns a failure. Nothing checks what is logged and passed to the quit when a required module throws. Also, the recording patch scope fails with a bare null reference if a module ever tries to patch, and that error does not name the module or the method. Both gaps should be closed.

The recording fake hands out scopes whose TryPrefix and TryPostfix are written as `throw null!`. The comment says the modules here must never call them. That holds today, but if a module under test ever does, the result is a NullReferenceException with the runtime's generic message. The host probably catches exceptions from Start, since the optional module "o" that throws ends up in a WARN line with the exception's message. So a stray patch call would most likely show up only as "did not start: Object reference not set to an instance of an object." That names neither the call, the module nor the method it tried to patch, and nothing about it lands in the trace in its own right.

I want both scope methods to go through one small helper. It writes a line such as "TryPrefix o Foo.Bar" into the shared Recorder and returns an InvalidOperationException whose message names the call, the module id and the target. Using the throw-expression form keeps the out parameter unassigned, as it is today. Recording into the trace matters more than the exception text. Every test in this file compares the whole trace in order, so an unexpected patch attempt now breaks the assertion at the exact spot where it happened, even if the host swallows the exception. I considered just swapping `throw null!` for a plain message, but a message alone can vanish inside a swallowed exception. The trace line cannot. The comment above the methods has to say this as well.

The second gap is coverage of the required-failure path. The only test drives a required module that returns a failure message ("broke") and checks "ERROR d Required module did not start: broke" and "quit d: broke". The path where a required module throws is untested, even though it is the case where the host has to turn an exception into both a log line and a quit reason. I add a test with an Early optional module "e" that succeeds and an Init required module "x" that throws. Following the rules the first test pins down, the expected trace is "start e", "start x", "rollback x", "ERROR x Required module did not start: threw", "stop e", "rollback e", "quit x: threw", and the state should be Vetoed. This rests on the probable assumption that the host formats a thrown exception's message the same way for required modules as it does for optional ones, which the "threw" in the optional WARN line suggests.

The new test pins three things. The exception message, not its type, reaches both the ERROR line and the quit reason. The throwing module is rolled back before the error is logged. The already-started module is stopped and rolled back before the quit.

Nothing else in the fixture changes. The Module record, Recorder's log methods and Open keep their shapes, so other test files that build a Recorder or pass one to a module are unaffected. The existing assertion stays exactly as strict as it is.

@@ -33,11 +33,20 @@
     private sealed record Scope(string Id, Recorder Trace) : IPatchScope
     {
         /// <summary>
-        /// Scopes here cannot patch, so these modules must never call TryPrefix or TryPostfix.
+        /// Scopes here cannot patch, so these modules must never call TryPrefix or TryPostfix. If one
+        /// does, the call is written to the trace, so the order assertion fails at that point even if
+        /// the host swallows the exception, and the exception names the module and the target.
         /// </summary>
-        public bool TryPrefix(MethodBase target, MethodInfo prefix, out string error) => throw null!;
-        public bool TryPostfix(MethodBase target, MethodInfo postfix, out string error) => throw null!;
+        public bool TryPrefix(MethodBase target, MethodInfo prefix, out string error) => throw Unexpected("TryPrefix", target);
+        public bool TryPostfix(MethodBase target, MethodInfo postfix, out string error) => throw Unexpected("TryPostfix", target);
         public void Rollback() => Trace.Add("rollback " + Id);
+
+        private Exception Unexpected(string call, MethodBase target)
+        {
+            var where = $"{target.DeclaringType?.Name}.{target.Name}";
+            Trace.Add($"{call} {Id} {where}");
+            return new InvalidOperationException($"Module {Id} called {call} on {where}, but recorded scopes cannot patch.");
+        }
     }
 }
 
@@ -72,4 +81,19 @@
         Assert.Equal(new[] { "start a", "start o", "rollback o", "WARN o Optional module did not start: threw", "start b", "start d",
             "rollback d", "ERROR d Required module did not start: broke", "stop b", "rollback b", "stop a", "rollback a", "quit d: broke" }, r);
     }
+
+    [Fact]
+    public void A_required_module_that_throws_logs_the_exception_message_and_quits_with_it()
+    {
+        var r = new Recorder();
+        var host = new BridgeHost(r, r, r, new Module("x", Init, Required, r, "throw"), new Module("e", Early, Optional, r));
+
+        host.Start();
+
+        Assert.Equal(BridgeHostState.Vetoed, host.State);
+        // e (Early) starts first. x throws, is rolled back, and its exception message goes to both the
+        // error line and the quit reason, after e is stopped and rolled back.
+        Assert.Equal(new[] { "start e", "start x", "rollback x", "ERROR x Required module did not start: threw", "stop e",
+            "rollback e", "quit x: threw" }, r);
+    }
 }
